On the conveyance sheet, switching an option on does not reliably take the user to that option. The sheet always shows the first enabled option in its fixed order, so enabling seepage while minimum flow is on leaves minimum flow selected, and switching off an unrelated option can move the user off what they were editing. Switching an option on, generator flow included, should bring up its own tab. Switching one off should leave the selected tab alone while its option is still on, and otherwise move to the closest enabled one. The tab chosen when the sheet opens must stay as it is.

Every switch property on this sheet except the generator-flow one does the same two things: it writes its flag on Conduccion and calls SeleccionaTab. That method takes no argument, so it cannot know which switch was touched or in which direction. All it can do is walk the flags from minimum flow down to generator flow and take the first one that is on. That is a reasonable way to choose a tab when nobody has chosen yet, but it is a poor answer to a click.

Take a record with minimum flow and capacity on and selectedIndex at 0. The user turns seepage on, presumably to fill in its data. The chain tests DefCaudalMinimo first, finds it true and sets selectedIndex to 0 again. The seepage tab, at index 3, becomes available but is not selected, and the user has to go and find it. With the new rule the setter passes its own index and the value true, and selectedIndex becomes 3.

Switching off has the opposite fault: it moves the user when there is no need. Suppose only minimum flow and capacity are off, so the first enabled option is the maximum flow control at index 2, and the aquifer connection has just been opened. Today that choice cannot even survive its own setter, because the chain goes back to 2. Once switching on selects the right tab, switching off has to respect it too, otherwise turning off an unrelated option would undo the selection a moment later.

So the two events need different rules. Switching on is an explicit request to see that option, and the option's own index is the answer. Switching off only needs a move if the selected tab has just lost its option. In that case I want the nearest enabled tab, because jumping to the start of the row is the behaviour that makes the present sheet awkward.

A worked case for the second rule: minimum flow, maximum flow control and aquifer connection are on, and selectedIndex is 4. Turning minimum flow off gives 2 under the present chain, since that is the first flag still set. Under the new rule index 4 is still on, so it stays at 4. If the aquifer connection is turned off instead, the present chain gives 0. The new search looks at 3 and 5, finds both off, then finds 2 on and stops there.

The search starts at distance zero, which covers "the current tab is still enabled" without a separate branch. At each distance it tries the earlier tab before the later one, so with 1 and 3 on around a disabled 2 it settles on 1. Either side would be defensible, but the order has to be fixed so that the result is predictable. Reads go through ElementAtOrDefault, which gives false for positions outside the row, so neither end needs its own bounds check.

When nothing at all is on, the current method leaves selectedIndex where it was. I keep that in both paths: the opening choice only assigns when it finds an enabled option, and the nearest search falls back to the present index. Inventing a "no tab" value would put a number into the tabs component that this code never hands it today.

I keep the parameterless SeleccionaTab as the opening choice, with the same order and the same result. The sheet opens in a dialog for one element, and at that moment no switch has been touched, so the first enabled option is still the sensible start. The rule for a changed switch becomes an overload with an index and a state, which keeps all writes to selectedIndex under one name.

An alternative is to leave the setters alone and have SeleccionaTab compare the flags with a remembered copy to discover what changed. That needs extra state that must be primed when the sheet opens and refreshed after each change, just to recover something each setter already knows. Passing the index is simpler and harder to get out of step. Assigning selectedIndex directly in each setter would also work for switching on, but it would spread the switching-off rule over seven places.

The indices now appear in the setters as well as in the selection, and the property names count from one while the tabs count from zero. Writing bare numbers next to tab1 and tab2 would invite an off-by-one mistake, so I give each position a named constant. OpcionesActivas lists the states in that same order, reading the existing properties so that an unset flag still counts as off.

The generator-flow setter needs more care. It ignores the incoming value and flips _SimulaCaudalGenerador, and I leave that alone because it is a separate matter. What I pass to the selection is therefore the flag after the flip, not value, so the tab always follows the state that was really reached. Loading the entry still comes before the selection, so DatosQGen is assigned by the time the tab at index 6 is shown.

That setter currently calls SeleccionaTab only when turning on. Today this costs nothing, because index 6 is reached only when every other option is off, and then there is nowhere else to go. Once generator flow can be selected alongside others, turning it off without choosing again would leave selectedIndex on a tab whose option has gone. The selection therefore runs after both branches. With minimum flow on and index 6 selected, turning it off removes the entry as before and then brings the index back to 0.

One thing still has to be checked in the markup: whether clicking a tab header writes back to selectedIndex. If it does, "current" means the tab the user is looking at. If it does not, it means the last one the code selected, and switching off works from that. Switching on does not depend on it when choosing the index. I should also confirm that the tabs are laid out in the order of these indices, which the present chain already assumes.

A test should pin the opening choice with capacity and seepage on (index 1), then each of the seven switches turned on while minimum flow is already on, expecting its own index. For switching off it should cover an unrelated option, the selected option with a neighbour at unequal distances, the tie between 1 and 3, and the last remaining option, where the index does not move. Generator flow deserves its own pair, on to 6 and off back to 0, together with a check that the entry is added and removed exactly as it is now.

@@ -39,14 +39,14 @@
 			set
 			{ 
 				Conduccion.DefCaudalMinimo = value;
-				SeleccionaTab();
+				SeleccionaTab(IndiceCaudalMinimo, value);
 			}
 		}
 		public bool tab2
 		{
 			get => Conduccion.DefCapacidad.GetValueOrDefault();
 			set { Conduccion.DefCapacidad = value;
-				SeleccionaTab();
+				SeleccionaTab(IndiceCapacidad, value);
 			}
 		}
 		public bool tab3
@@ -55,7 +55,7 @@
 			set
 			{
 				Conduccion.DefControlCaudalMaximo = value;
-				SeleccionaTab();
+				SeleccionaTab(IndiceControlCaudalMaximo, value);
 			}
 		}
 		public bool tab4
@@ -64,7 +64,7 @@
 			set
 			{
 				Conduccion.DefFiltracion = value;
-				SeleccionaTab();
+				SeleccionaTab(IndiceFiltracion, value);
 			}
 		}
 		public bool tab5
@@ -73,7 +73,7 @@
 			set
 			{
 				Conduccion.DefConexionAcuifero = value;
-				SeleccionaTab();
+				SeleccionaTab(IndiceConexionAcuifero, value);
 			}
 		}
 
@@ -83,47 +83,74 @@
 			set
 			{
 				Conduccion.DefCriterioGestion = value;
-				SeleccionaTab();
-			}
-		}
-
-		/// <summary>
-		/// Picks the first enabled option in a fixed order. For example, with only capacity and
-		/// seepage on, the index becomes 1; with nothing on, it keeps its previous value.
+				SeleccionaTab(IndiceCriterioGestion, value);
+			}
+		}
+
+		// Position of each option's tab.
+		private const int IndiceCaudalMinimo = 0;
+		private const int IndiceCapacidad = 1;
+		private const int IndiceControlCaudalMaximo = 2;
+		private const int IndiceFiltracion = 3;
+		private const int IndiceConexionAcuifero = 4;
+		private const int IndiceCriterioGestion = 5;
+		private const int IndiceCaudalGenerador = 6;
+
+		/// <summary>
+		/// State of every option, in the order of the indices above.
+		/// </summary>
+		private List<bool> OpcionesActivas() => new List<bool>
+		{
+			tab1, tab2, tab3, tab4, tab5, tab6, TabCaudalGenerador
+		};
+
+		/// <summary>
+		/// Opening choice: the first enabled option in a fixed order. For example, with only capacity
+		/// and seepage on, the index becomes 1; with nothing on, it keeps its previous value.
 		/// </summary>
 		private void SeleccionaTab()
 		{
-			if (Conduccion.DefCaudalMinimo.GetValueOrDefault())
-			{
-				selectedIndex = 0;
-			}
-			else if (Conduccion.DefCapacidad.GetValueOrDefault())
-			{
-				selectedIndex = 1;
-			}
-			else if (Conduccion.DefControlCaudalMaximo.GetValueOrDefault())
-			{
-				selectedIndex = 2;
-			}
-			else if (Conduccion.DefFiltracion.GetValueOrDefault())
-			{
-				selectedIndex = 3;
-			}
-			else if (Conduccion.DefConexionAcuifero.GetValueOrDefault())
-			{
-				selectedIndex = 4;
-			}
-			else if (Conduccion.DefCriterioGestion.GetValueOrDefault())
-			{
-				selectedIndex = 5;
-			} else if (TabCaudalGenerador )
-			{
-				selectedIndex = 6;
+			int primera = OpcionesActivas().IndexOf(true);
+			if (primera >= 0)
+			{
+				selectedIndex = primera;
 			}
 			// Re-renders so the new index and the tabs' visibility show.
 			StateHasChanged();
 		}
 
+		/// <summary>
+		/// Choice after a switch changes: an option turned on shows its own tab, and one turned off
+		/// only moves the selection when the selected tab is no longer enabled.
+		/// </summary>
+		private void SeleccionaTab(int indice, bool activada)
+		{
+			selectedIndex = activada ? indice : IndiceActivoMasCercano();
+			StateHasChanged();
+		}
+
+		/// <summary>
+		/// Enabled tab closest to the selected one, which counts itself; the earlier tab wins a tie.
+		/// With nothing on, returns the selected index unchanged.
+		/// </summary>
+		private int IndiceActivoMasCercano()
+		{
+			var activas = OpcionesActivas();
+			for (int distancia = 0; distancia < activas.Count; distancia++)
+			{
+				// Positions outside the list read as false.
+				if (activas.ElementAtOrDefault(selectedIndex - distancia))
+				{
+					return selectedIndex - distancia;
+				}
+				if (activas.ElementAtOrDefault(selectedIndex + distancia))
+				{
+					return selectedIndex + distancia;
+				}
+			}
+			return selectedIndex;
+		}
+
 		private bool _SimulaCaudalGenerador { get; set; } = false;
 		private bool TabCaudalGenerador
 		{
@@ -139,7 +166,6 @@
 				if (_SimulaCaudalGenerador)
 				{
 					CargaCaudalGenerador();
-					SeleccionaTab();
 				}
 				else
 				{
@@ -148,6 +174,8 @@
 						Listas.XdConducQGen.Remove(DatosQGen);
 					}
 				}
+				// Passes the flipped flag, since the bound value is ignored.
+				SeleccionaTab(IndiceCaudalGenerador, _SimulaCaudalGenerador);
 			}
 		}
 
